The outbound flow options accept output paths that can never work. A delta directory or JUnit results file placed beneath an existing file passes validation, and so does a results file path that is also the delta directory or one of its parents. Such a command should be rejected up front with a message naming the conflicting paths, even where a negative lease timeout would otherwise be reported. A results file inside the delta directory must stay valid.

The delta rule asks one question: does `File.Exists` hold for exactly the path in `DeltaDirectoryPath`? That catches a delta directory that is itself a file, but nothing higher up the path. The rule also looks at that option alone, so it cannot notice that the JUnit results path claims the same place. The delta directory may be absent at this point, so it is probably created later in the run, and a bad path then probably surfaces as an IO error after work has already started.

Two examples, with `/work` as the current directory on Linux and a lease timeout of 0. If `build.log` is a file and the delta path is `build.log/delta`, `File.Exists` is false for the full path, the timeout passes and the result is `Success`. With the new rules the walk upwards finds `/work/build.log` and the message names it. If nothing exists yet, the results path is `out` and the delta path is `out/delta`, today's delta rule passes again. Afterwards the delta path expands to `/work/out/delta`, `/work/out`, `/work` and `/`, the results path `/work/out` is among them, and validation fails.

I want one small helper that yields the absolute path followed by its parents, because all three new checks are questions about that sequence. Comparing the raw option strings would be shorter, but it misses `./out` against `out`, and a plain prefix test would wrongly match `out` against `output`. Creating the directories as a probe would settle the matter too, but a validator should not touch the disk. Symbolic links are not resolved, so a conflict hidden behind one still gets through.

The two options need slightly different treatment. A results file that already exists is not an obstacle in itself, so its own path is skipped and only its parents are tested. For the delta directory the path itself stays in the walk: the helper trims a trailing separator, so `build.log/` is recognised as the file it points to. A results file such as `out/delta/results.xml` inside `out/delta` remains valid, because the comparison only runs from the delta path upwards. Unset or blank paths yield nothing and trigger none of the new rules.

Case is ignored only on Windows. Other systems can have case-insensitive volumes as well, but refusing two paths that are really distinct is worse than missing a clash, so I keep the exact comparison there. The existing delta message still comes first when the delta path is plainly a file. The new rules sit beside it, ahead of the lease timeout rule, so a command with both a path conflict and a negative timeout now hears about the path first.

Tests should pin down both examples, equal paths written differently (`out` and `./out`), the valid nested results file, an existing results file in a normal directory, and `out` against `output`. One more case should combine a conflict with a timeout of -1 to fix the order. The new rules and the helper need the `System` and `System.Collections.Generic` namespaces imported; `FlowOutCommand` registers the validator by type, so that registration works as it does now.

@@ -2,6 +2,8 @@
  * Checks the cross-option rules for the outbound flow options in a fixed order and returns the
  * first failure found, or Success when every rule passes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Options;
@@ -43,6 +45,27 @@
         if (!string.IsNullOrEmpty(options.DeltaDirectoryPath) && File.Exists(options.DeltaDirectoryPath))
             return ValidateOptionsResult.Fail($"The path '{options.DeltaDirectoryPath}' exists and is not a directory.");
 
+        // For example, build.log/delta fails here when build.log is a file.
+        var blockingFile = GetPathAndParents(options.DeltaDirectoryPath).FirstOrDefault(File.Exists);
+        if (blockingFile != null)
+            return ValidateOptionsResult.Fail(
+                $"The path '{options.DeltaDirectoryPath}' cannot be used because '{blockingFile}' is a file.");
+
+        // The results file itself may already exist, so only its parents are checked.
+        blockingFile = GetPathAndParents(options.JUnitTestResultsFilePath).Skip(1).FirstOrDefault(File.Exists);
+        if (blockingFile != null)
+            return ValidateOptionsResult.Fail(
+                $"The path '{options.JUnitTestResultsFilePath}' cannot be used because '{blockingFile}' is a file.");
+
+        // The results file cannot also be the delta directory or one of its parents. The reverse,
+        // a results file inside the delta directory, passes.
+        var resultsFilePath = GetPathAndParents(options.JUnitTestResultsFilePath).FirstOrDefault();
+        var pathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        if (resultsFilePath != null
+            && GetPathAndParents(options.DeltaDirectoryPath).Contains(resultsFilePath, pathComparer))
+            return ValidateOptionsResult.Fail(
+                $"{GetPropertyReferenceText(nameof(FlowOutOptions.JUnitTestResultsFilePath))} '{options.JUnitTestResultsFilePath}' must not be the same as, or a parent of, {GetPropertyReferenceText(nameof(FlowOutOptions.DeltaDirectoryPath))} '{options.DeltaDirectoryPath}'.");
+
         // Zero passes; only negative minutes fail.
         if (options.EnvironmentLeaseTimeoutMinutes < 0)
             return ValidateOptionsResult.Fail(
@@ -50,4 +73,18 @@
 
         return ValidateOptionsResult.Success;
     }
+
+    // Yields the absolute path, then each parent up to the root. An unset path yields nothing.
+    private static IEnumerable<string> GetPathAndParents(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            yield break;
+
+        var current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        while (!string.IsNullOrEmpty(current))
+        {
+            yield return current;
+            current = Path.GetDirectoryName(current);
+        }
+    }
 }
